Saving a house bill checks the dates of each leg on its own, so a second leg that starts before the first one has arrived goes through without complaint. Such a schedule cannot be sailed and is most likely a typing slip. Saving should refuse it, together with any other problems found, point at the second-leg date at fault and show the first-leg date it conflicts with. Where a leg has only one of its two dates, that date should be used. A transfer on the same calendar day must remain acceptable, and bills with no dates on one leg must save as before.

The date rule for the second leg looks only at that leg: it runs when both Etd2 and Eta2 are set and complains when the date of Etd2 is later than the date of Eta2. Its comment calls it the same date rule for the second leg, so the first leg is evidently treated the same way, by itself. Nothing here ties the two legs together, and that is the gap: two legs can each be sound while the journey they describe is impossible.

Take ETA1 on 20 May, ETD2 on 12 May and ETA2 on 25 May. The present second-leg rule asks whether 12 May is later than 25 May, finds it is not, and raises nothing, although the cargo would leave the transfer port eight days before reaching it. With the new check, 20 May is compared with 12 May, and the list gains an entry on dateETD2, labelled with the ETD caption plus "2" and showing 20 May in the view's date format.

The simplest form would compare Eta1 with Etd2 and stop there. I prefer to let each leg fall back on its other date, because the existing rule already tolerates half-filled legs. For the first leg I take ETA1, or ETD1 when there is no arrival; for the second I take ETD2, or ETA2 when there is no departure. With ETD1 on 10 May, ETA2 on 5 May and the other two blank, the second-leg rule is skipped because Etd2 is null. The new check compares 10 May with 5 May and reports dateETA2. If either leg has no date at all, there is nothing to compare and the check stays silent.

The comparison has to use date parts only, as the existing rule does with its Value.Date on both sides. An arrival at 18:00 and a departure at 06:00 on the same 20 May therefore pass. That is slightly lenient, but a stricter reading would make this rule disagree with its neighbour, and the time part of these fields may not be something the user deliberately fills in.

The error belongs on the second leg, since that is the date measured against the earlier one. I pick the control by whichever date was actually used, so the user is never sent to an empty departure box when the arrival is what conflicts. The names dateETD2 and dateETA2 follow the existing naming; the first of them is probably what the view calls that control, but it should be checked against the form.

I keep the logic in a private method of its own, because the fallbacks and the choice of control would otherwise swell a save check that is already long. It appends to the same error list instead of throwing, so the user still gets every problem from one save attempt. I call it just ahead of the second-leg rule, which puts the messages in sailing order: a bill that breaks both gets the conflict between legs first and the ETA2 entry after it. The second-leg rule itself stays as it is.

For the message I reuse the template held in ETAMustThanEtd, passing a field label and a date. Its wording lives in the resources, and if it literally mentions ETD beside the date it would read oddly when the date shown is an ETA1, so that text deserves a look. The comment on the View property also needs mending: it says the view is read only when formatting an ETA error, which stops being true once an ETD2 message needs the same format.

Tests should pin down the overlap reported on dateETD2, the fallback reported on dateETA2, the same-day transfer that passes despite its clock times, and a bill with one undated leg that gains no error. One more worth having is a bill with ETA1 on 20 May, ETD2 on 12 May and ETA2 on 8 May, which should yield both entries from one save. The new check does make some bills unsaveable that save today, including stored ones reopened with overlapping legs, and that is precisely the point of it.

@@ -5,7 +5,8 @@
  * narrower View property only to get the date format for messages. Each rule appends an
  * ErrorDetail naming the control at fault, so every problem is gathered in one pass. Only at the
  * end is a single PelnevikException thrown carrying the whole list; when no rule fires, the method
- * returns normally.
+ * returns normally. Dates are checked within each leg and, by CheckLegSequence, between the two
+ * legs.
  */
 using PELNEVIK.Libs.Core.Common.Resource;
 using PELNEVIK.Libs.Entity;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Casts the base _View with as, so this yields null when the view passed in does not
-        /// implement IGSMSDOCSHBLS012View; CheckBeforeSave reads it only when formatting an ETA
-        /// error.
+        /// implement IGSMSDOCSHBLS012View; the save checks read it only when formatting a date
+        /// order error.
         /// </summary>
         IGSMSDOCSHBLS012View View
         {
@@ -77,6 +78,41 @@
                 var result = service.PortCity_GetByPortCode(portCode);
                 return JsonConvert.DeserializeObject<PortCity>(result);
             }
+        }
+
+        /// <summary>
+        /// Adds an error when the second leg is dated before the first. The first leg counts from
+        /// ETA1, or from ETD1 while ETA1 is blank; the second from ETD2, or from ETA2 while ETD2
+        /// is blank. Only the date parts are compared, so a transfer on the day of arrival passes,
+        /// and a leg without any date is not checked.
+        /// </summary>
+        private void CheckLegSequence(List<ErrorDetail> lstError, string dateTemplate)
+        {
+            var hbl = _View.WorkingHBL;
+            var firstLegDate = hbl.Eta1 ?? hbl.Etd1;
+            var secondLegDate = hbl.Etd2 ?? hbl.Eta2;
+            if (firstLegDate == null || secondLegDate == null ||
+                firstLegDate.Value.Date <= secondLegDate.Value.Date)
+            {
+                return;
+            }
+
+            // Point at the second-leg date that was actually compared.
+            var error = new ErrorDetail();
+            string fieldName;
+            if (hbl.Etd2 != null)
+            {
+                error.ControlCauseError = "dateETD2";
+                fieldName = ResManager.GetString(ResCategory.Validate, "GSMS_HBL_ETD") + "2";
+            }
+            else
+            {
+                error.ControlCauseError = "dateETA2";
+                fieldName = ResManager.GetString(ResCategory.Validate, "GSMS_HBL_ETA") + "2";
+            }
+            error.Description = string.Format(dateTemplate, fieldName,
+                firstLegDate.Value.ToString(View.DatetimeInputformat));
+            lstError.Add(error);
         }
 
         protected override void CheckBeforeSave()
@@ -267,6 +303,10 @@
                 }
             }
 
+            // The second leg must not begin before the first one ends. Called here so that the
+            // errors keep the order of the voyage.
+            CheckLegSequence(lstError, ETAMustThanEtd);
+
             // Same date rule for the second leg; leg 2 has no vessel and ETD pairing check.
             if (_View.WorkingHBL.Etd2 != null && _View.WorkingHBL.Eta2 != null)
             {
